Calling Initialize on a link category message is meant to bring it back to its defaults, but today it only sets the four flags to false. Descriptions, inverse descriptions and rules from the earlier use stay behind, so a reused message can carry one category's texts and rules into the next.

After Initialize, the message should match a newly constructed one: all flags false and all three lists present and empty, even if a list had been set to null. A list that other code obtained beforehand must keep its entries. Construction, copying and the JSON property names stay as they are.

The class has two notions of "default" that do not agree. A newly constructed message has three empty lists and four false flags, but the lists come from the field initializers and the flags from InitializeSpecificFields. Field initializers run once per object, at construction. Initialize only calls InitializeSpecificFields, and that method assigns nothing but the flags, so the lists are out of its reach. The comment at the top of the file even states the consequence: descriptions or rules added earlier stay in place.

That is an awkward contract for a public virtual method called Initialize. Take a message with AppearsInTreeview true, two entries in Descriptions and one in Rules. Under the present lines, Initialize gives AppearsInTreeview false, while Descriptions still has two entries and Rules still has one. The result is neither the old category nor a blank one. Under the new lines the same call gives false, zero entries and zero entries, exactly what the default constructor produces.

It also matters for JSON. With Json.NET's default settings, populating an existing object adds array items to a list that is already there. If a message holding one description is initialized and then populated from JSON that brings one other description, it ends up with two today, the first of them stale. With an empty list in place after Initialize it ends up with one. Whether the program populates existing instances this way still has to be checked, but the leftover entries are wrong for any kind of reuse.

The remedy I prefer is to make InitializeSpecificFields the only place where defaults are set. The three list fields lose their initializers and the method creates the lists next to the flags. I could keep the initializers and repeat the same expressions in the method, but then the defaults would be written twice and default construction would build each list two times. With one place, whoever adds a field later sees where its default belongs, and construction and Initialize cannot drift apart again.

Within the method there is a choice between calling Clear on the existing lists and assigning new ones. Clear looks smaller but is the riskier option. The fields are public and typed as IList, so a caller may have assigned an array, on which Clear throws NotSupportedException, or a list it still uses itself, which would be emptied under its hands. Clear would also fail on a field that is null. Assigning new lists avoids all three, so that is what I do, with a short comment giving the reason.

The cost of this choice is one difference callers can notice: a reference to Descriptions taken before Initialize no longer points at the message's current list afterwards. Code that holds such a reference and keeps adding to it would be writing to a detached list. I consider that the right side of the trade, because the alternative destroys data the other code may still need, and I state it in the documentation of Initialize so nobody has to discover it.

The null case deserves its own mention. The fields can be assigned null, and today Initialize leaves such a null where it is. The copy constructor passes toCopy.Descriptions straight to the List constructor, which throws on a null source, so copying that message fails even after it has been initialized. With the new lines Initialize puts an empty list back and the copy works. I leave the copy constructor's behaviour alone: it assigns its own lists and so does not depend on the initializers. Only its comment needs mending, because it names the field initializers as the reason the lists are non-null.

MLinkCategoryCreateData derives from this class, and its Initialize override calls base.Initialize(), so it picks up the complete reset without any change of its own. Its private InitializeSpecificFields is a separate method and does not collide with the one here. What I would still check is whether any code fills the lists first and calls Initialize afterwards, counting on the entries to survive. It would probably be a mistake already, since the flags set before that call are lost today. The field names, types and JsonProperty names remain, so the JSON shape is the same.

A test should fill all three lists, set all four flags to true, call Initialize, and expect empty non-null lists and false flags. It should also keep a reference to the old Rules list and confirm that it still holds its entries, which pins the decision against Clear. A second case sets InverseDescriptions to null, initializes, and then copies the message without an exception. A third builds a message with the default constructor and checks that the three lists exist and are empty, since they no longer come from the field declarations. Running the first case on the derived class as well would cover the path through base.Initialize().

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a link category as a JSON message: tree-view flags for the forward and
  * inverse side, a directional and a constraint-free flag, localized descriptions for each
- * direction, and a list of rules. The default constructor gets three empty lists from the field
- * initializers and then sets all four flags to false. The copy constructor instead builds new
- * lists over the same elements. Initialize resets only the flags, so any descriptions or rules
- * added earlier stay in place.
+ * direction, and a list of rules. The default constructor and Initialize both give every field
+ * its default: three new empty lists and all four flags false. An instance that is initialized
+ * again therefore keeps no descriptions or rules from its earlier use. The previous lists are
+ * replaced, not emptied, so code that still holds one of them keeps its entries. The copy
+ * constructor instead builds new lists over the same elements.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -35,8 +36,8 @@
             // Each list is new, but its entries are the same MLocalizedDescription and
             // MLinkCategoryRule objects as in toCopy. Editing an entry therefore shows in both
             // objects, while adding or removing one affects only this copy. The List constructor
-            // throws on a null source, so every list in toCopy must be non-null, as the field
-            // initializers leave them.
+            // throws on a null source, so every list in toCopy must be non-null, as the default
+            // constructor and Initialize leave them.
             this.Descriptions = new System.Collections.Generic.List<MLocalizedDescription>(toCopy.Descriptions);
             this.InverseDescriptions = new System.Collections.Generic.List<MLocalizedDescription>(toCopy.InverseDescriptions);
             this.AppearsInTreeview = toCopy.AppearsInTreeview;
@@ -56,25 +57,48 @@
         [JsonProperty(PropertyName = "constraintFree")]
         public bool ConstraintFree;
 
+        /// <summary>
+        /// Localized descriptions of the forward direction. Empty by default.
+        /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
-        public System.Collections.Generic.IList<MLocalizedDescription> Descriptions = new System.Collections.Generic.List<MLocalizedDescription>();
-
-        [JsonProperty(PropertyName = "inverseDescriptions")]
-        public System.Collections.Generic.IList<MLocalizedDescription> InverseDescriptions = new System.Collections.Generic.List<MLocalizedDescription>();
-
-        [JsonProperty(PropertyName = "rules")]
-        public System.Collections.Generic.IList<MLinkCategoryRule> Rules = new System.Collections.Generic.List<MLinkCategoryRule>();
+        public System.Collections.Generic.IList<MLocalizedDescription> Descriptions;
 
         /// <summary>
-        /// Initializes this instance.
+        /// Localized descriptions of the inverse direction. Empty by default.
+        /// </summary>
+        [JsonProperty(PropertyName = "inverseDescriptions")]
+        public System.Collections.Generic.IList<MLocalizedDescription> InverseDescriptions;
+
+        /// <summary>
+        /// Rules of the link category. Empty by default.
+        /// </summary>
+        [JsonProperty(PropertyName = "rules")]
+        public System.Collections.Generic.IList<MLinkCategoryRule> Rules;
+
+        /// <summary>
+        /// Resets this instance to its default values: all flags are false and the descriptions,
+        /// inverse descriptions and rules are empty.
+        /// The three lists are replaced by new ones. A list obtained before the call keeps its
+        /// entries but no longer belongs to this instance.
         /// </summary>
         public virtual void Initialize()
         {
          InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Sets the default value of every field of this class. This is the only place that
+        /// defines them, so construction and Initialize always agree.
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // Assign new lists instead of calling Clear: the current ones may be null, of fixed
+            // size, or still in use by the code that supplied them.
+            Descriptions = new System.Collections.Generic.List<MLocalizedDescription>();
+
+            InverseDescriptions = new System.Collections.Generic.List<MLocalizedDescription>();
+
+            Rules = new System.Collections.Generic.List<MLinkCategoryRule>();
 
             AppearsInTreeview = false;
 
